The R chart always takes its center line and sigma from the samples being plotted. Once a process has been characterised, that is the wrong yardstick: if spread grows across the whole run, the limits widen with it and the chart still looks in control. Let callers fix the chart to the average range and sample size of a reference period, correct it when the current samples are a different size, and let them return to the present behaviour. Unusable reference values should be rejected, and the center line should be labelled "R0" while a reference applies. Charts without one must not change.

GetMean returns AnalysisMulti.AverageRange from Statistics.CalculatorsRaw, and GetSigma multiplies that same figure by a D3 entry and divides it by a D2 entry. Both numbers that place the chart are therefore taken from the data being judged. That is right while a process is first being studied, but it leaves no way to ask whether today's spread matches the spread established earlier. If every sample becomes noisier by the same factor, center line and sigma grow by that factor too, and the points keep their relative positions.

Suppose the reference period had an average range of 2.0 at sample size 5, and the current samples, also of size 5, average 3.0. Taking the usual constants for that size, 2.326 for D2 and 0.864 for D3, the present lines give a center of 3.0 and a sigma of about 1.11. Three sigma above center is about 6.34, so a sample with a range of 5.0 looks ordinary. With the reference fixed, the center is 2.0 and sigma about 0.74, which puts three sigma at about 4.23, and the same sample stands out.

I want the reference expressed as an average range plus the sample size it came from. The obvious alternative is a known process standard deviation, with the center computed as D2 times that value. The trouble is that the table index is capped at size 25, so for larger samples the center itself would come out too low even when the reference was gathered at exactly the same size. An average range is also what this chart already reports, so a user can take it straight from an earlier chart without converting anything.

The sample size has to travel with the range because the expected range grows with the number of values. Dividing by D2 at the reference size and multiplying by D2 at the current size carries the reference over. A reference of 2.0 at size 5 applied to samples of 4 uses indexes 3 and 2, and with 2.059 as the D2 constant for size 4 the center becomes about 1.77. When both sizes are equal the ratio is one, apart from possible rounding in the last digit. Two sizes above 25 also share an entry, so the reference passes through unscaled; any unequal pair that reaches past 25, such as 25 against 40, stays approximate, which is the limit the tables already impose.

GetSigma can then work from GetMean instead of fetching the average range itself. Without a reference GetMean still returns the same AverageRange value, so the product and quotient are computed from the same operands in the same order as now. With one, sigma follows the fixed center automatically, and the two cannot drift apart. The index arithmetic is needed in three places, so it moves into a small private helper together with the comment that explains the cap.

Samples with fewer than two values need care. GetSigma already returns 0.0 for them, and the rescaling would otherwise ask for index -1. With a reference set, GetMean returns 0.0 in that case, since a single value has no spread to compare. Without a reference it keeps returning whatever AverageRange gives, because that path must not move.

SetBaseline refuses an average range that is zero, negative, NaN or infinite, and a sample size below 2, with ArgumentOutOfRangeException. A zero range would collapse the limits onto the axis and flag every sample with any spread, so it is more likely a mistake than a standard. Both checks run before either field is assigned, so a rejected call leaves an earlier reference intact. A stored size of 0 can then safely mean that none is set, and ClearBaseline goes back to it.

The label changes to "R0" while a reference is active, because a line marked "R" would pass for the average of the plotted samples. How the base class draws that text still has to be checked, as does when it reads GetMean and GetSigma: SetBaseline only stores values and does not ask for a recalculation, so the method comment says when it takes effect. The gallery code creates the chart with its parameterless constructor and looks it up by type, and both keep working. If charts are persisted with their container, the reference probably needs separate handling there.

Tests should pin the unset case first: center equal to AverageRange, sigma unchanged and label "R", both on a new chart and after ClearBaseline. Then come the size 5 example, the move from size 5 to size 4, equal sizes of 40 leaving the center at the reference within rounding, and single-value samples giving zero for both numbers. Each rejected argument deserves a case, including one showing that a previous reference survives.

@@ -1,9 +1,10 @@
 /*
  * Builds an R chart by plotting the range of each raw calculator, so every raw calculator stands
  * for one sample and point i comes from calculator i. It draws through the container's Lines
- * gallery. The center line is the average range. Sigma is scaled from that average range through
- * the D3 and D2 constant tables, indexed by sample size. Gallery attributes supply icon strip
- * entry 8 and a fixed name when no Statistics is attached.
+ * gallery. The center line is the average range, or a baseline range rescaled to the current
+ * sample size. Sigma is scaled from the center line through the D3 and D2 constant tables, indexed
+ * by sample size. Gallery attributes supply icon strip entry 8 and a fixed name when no Statistics
+ * is attached.
  */
 using System;
 using DravoTec.WinForms;
@@ -17,9 +18,38 @@
 	/// </summary>
 	public sealed class RChart : SpcChart, IGalleryType
 	{
+		// Average range and sample size of the reference period. A size of 0 means no baseline.
+		private double baselineRange;
+		private int baselineSampleSize;
+
 		public RChart():base()
 		{
 			CurrentGallery = Galleries.Gallery.RChart;
+		}
+
+		/// <summary>
+		/// Takes the center line and sigma from a reference period instead of the plotted samples.
+		/// Takes effect the next time the chart is calculated.
+		/// </summary>
+		public void SetBaseline(double averageRange, int sampleSize)
+		{
+			// The first test is negated so that NaN is rejected too.
+			if (!(averageRange > 0.0) || double.IsInfinity(averageRange))
+				throw new ArgumentOutOfRangeException("averageRange");
+			if (sampleSize < 2)
+				throw new ArgumentOutOfRangeException("sampleSize");
+
+			baselineRange = averageRange;
+			baselineSampleSize = sampleSize;
+		}
+
+		/// <summary>
+		/// Returns to the average range of the plotted samples.
+		/// </summary>
+		public void ClearBaseline()
+		{
+			baselineRange = 0.0;
+			baselineSampleSize = 0;
 		}
 
 		internal override void AttachStatistics(Statistics statistics)
@@ -53,9 +83,25 @@
 			return Statistics.CalculatorsRaw[i].Get(Analysis.Range);
 		}
 
+		private static int GetConstantIndex(int sampleSize)
+		{
+			// The tables start at sample size 2, and sizes above 25 are capped: size 5 gives index
+			// 3, and size 40 gives index 23.
+			return Math.Min(sampleSize, 25) - 2;
+		}
+
 		protected override double GetMean()
 		{
-			return Statistics.CalculatorsRaw.Get(AnalysisMulti.AverageRange);
+			if (baselineSampleSize == 0)
+				return Statistics.CalculatorsRaw.Get(AnalysisMulti.AverageRange);
+
+			int currentSize = (int)Statistics.CalculatorsRaw.Get(AnalysisMulti.SampleSize);
+			if (currentSize < 2)
+				return 0.0;
+
+			// The expected range grows with the sample size in proportion to D2.
+			return baselineRange * CalculatorMulti.D2Constants[GetConstantIndex(currentSize)]
+				/ CalculatorMulti.D2Constants[GetConstantIndex(baselineSampleSize)];
 		}
 
 		protected override double GetSigma()
@@ -65,17 +111,14 @@
 			if (sampleSize < 2)
 				return 0.0;
 
-			// The tables start at sample size 2, and sizes above 25 are capped: size 5 gives index
-			// 3, and size 40 gives index 23.
-			int index = Math.Min(sampleSize, 25) - 2;
-			double averageRange = Statistics.CalculatorsRaw.Get(AnalysisMulti.AverageRange);
-			// Sigma of the range is D3 × R-bar / D2, using the table entries at the same index.
-			return CalculatorMulti.D3Constants[index] * averageRange / CalculatorMulti.D2Constants[index];
+			int index = GetConstantIndex(sampleSize);
+			// Sigma of the range is D3 × center line / D2, using the table entries at the same index.
+			return CalculatorMulti.D3Constants[index] * GetMean() / CalculatorMulti.D2Constants[index];
 		}
 
 		protected override string GetMeanLabel()
 		{
-			return "R";
+			return baselineSampleSize == 0 ? "R" : "R0";
 		}
 
 		public override string ToString()
